The random mission tests check the mission's score in one spot only: the first test reads ranScore and the score text once, after a rim basket and a swish. Nothing pins down what the view shows when the mission opens, or that the shown count rises by one with each swish. Nothing checks that a rim basket after a swish leaves the count alone, or that the count stays at zero through a round of rim baskets that runs out of balls. These cases should be covered, so that a regression in the shown progress fails a test instead of going unnoticed.

The fixture starts a Normal game. Open(type) cuts Game.ReadRanMissionList down to the rows of one type, shows RanMissionView and returns the first row. Basket(rim, leave) plays one scoring shot, optionally off LeftKuang, and lets the ball leave unless told not to. The first test opens a type 1 mission, plays a rim basket and then a swish, both of which leave. It asserts Game.ranScore is 1 and that "show" contains "UI_RanMissionView/text_Score = 1/" followed by r.Tj. That is the only place where the score text is read.

That leaves gaps. The text could start at something other than 0, or stop updating after the first swish. A rim basket could knock the count back down. In the run-out case, rim baskets could wrongly count. None of these would fail today. The meeting-target test loops r.Tj - 1 swishes and then checks stars, but never checks the count it reached before the final shot. The run-out test only looks at stars, OpenRanMission and CanExit.

The score check is a pair: the number in Game.ranScore and the matching "score/Tj" text in the view. The first test already writes that pair out by hand. I want to repeat it in several places, so I pull it into one static helper, AssertScore(r, score). It builds the same string the first test uses today, "UI_RanMissionView/text_Score = " + score + "/" + r.Tj, and checks ranScore against the same number. The first test then calls AssertScore(r, 1), which asserts exactly what its two lines asserted, so no check is loosened. The helper sits next to Open and Basket, the file's other static helpers, with a short doc comment in their style.

I considered extending Basket or Open to return the score instead. But Basket's job is to play a shot, and a test sometimes needs to check the score at a point that is not right after a basket, such as straight after Open. A separate assertion helper keeps the shot helper unchanged for all existing callers.

New and sharpened cases:

1. An opening test. Right after Open(1), with no shot played, the view shows 0 out of the target. For a row with Tj = 5 this expects "text_Score = 0/5" and ranScore 0.

2. A per-swish test. It swishes r.Tj - 1 times and calls AssertScore(r, i) after each. With Tj = 3 it expects 1/3 after the first ball and 2/3 after the second, and stops before the shot that would meet the target, so the mission is still open when it reads. If a type 1 row had Tj = 1 the loop would simply not run. That is the same bound the meeting-target test already relies on.

3. A test that plays a swish and then a rim basket that does not leave, and expects the count still at 1. This mirrors the first test in reverse order and catches a rim hit that resets rather than merely failing to count. It probably relies on type 1 rows having a target above one. If Tj were 1, the first swish would already finish the mission and the later reading would not be about the mission's progress. The existing meeting-target test loops toward Tj in the same spirit, so I accept that assumption.

4. The meeting-target test gets AssertScore(r, r.Tj - 1) after its loop and before it records stars. With Tj = 4 that is "3/4" just before the final swish pays out. This pins the count that the payout then rests on.

5. The run-out test gets AssertScore(r, 0) after its last rim basket, before the ball leaves. Every ball up to Xz went off the rim, so the count must still read 0 out of Tj just before the mission ends without pay.

I deliberately do not assert anything about ranScore or the text after the mission closes, in either the paying or the failing case. The file does not show whether closing resets the counter or leaves the last value in place. Guessing would turn a sharpening into a fragile assertion about behaviour the tests never relied on. All new reads happen while Game.OpenRanMission is still true and the view is up, which is when the first test reads today.

Nothing outside the test class changes. The helper only calls Assert.Equal, Assert.Contains and Run("show"), the same calls the first test already makes. The new tests use Open and Basket exactly as the existing ones do, including the daily-mission dismissal inside Basket when a ball leaves. Every existing assertion stays. The first test's two lines are folded into an equivalent call.

@@ -41,6 +41,23 @@
         Run("click UI_DailyMissionView/btn_Yes");
     }
 
+    /// <summary>
+    /// The mission's count, both as kept by the game and as shown against the target in the view.
+    /// </summary>
+    static void AssertScore(RanMission r, int score)
+    {
+        Assert.Equal(score, Game.ranScore);
+        Assert.Contains("UI_RanMissionView/text_Score = " + score + "/" + r.Tj, Run("show"));
+    }
+
+    [Fact]
+    public void OpeningShowsNoProgressAgainstTheTarget()
+    {
+        RanMission r = Open(1);
+
+        AssertScore(r, 0);
+    }
+
     [Fact]
     public void ATypeOneMissionCountsSwishesOnly()
     {
@@ -49,8 +66,30 @@
         Basket(true);
         Basket(false);
 
-        Assert.Equal(1, Game.ranScore);
-        Assert.Contains("UI_RanMissionView/text_Score = 1/" + r.Tj, Run("show"));
+        AssertScore(r, 1);
+    }
+
+    [Fact]
+    public void EachSwishMovesTheShownCountOn()
+    {
+        RanMission r = Open(1);
+
+        for (int i = 1; i < r.Tj; i++)
+        {
+            Basket(false);
+            AssertScore(r, i);
+        }
+    }
+
+    [Fact]
+    public void ARimBasketAfterASwishKeepsTheCount()
+    {
+        RanMission r = Open(1);
+
+        Basket(false);
+        Basket(true, false);
+
+        AssertScore(r, 1);
     }
 
     [Fact]
@@ -58,6 +97,7 @@
     {
         RanMission r = Open(1);
         for (int i = 1; i < r.Tj; i++) Basket(false);
+        AssertScore(r, r.Tj - 1);
         int stars = Save.StarNum;
 
         Basket(false, false);
@@ -76,6 +116,7 @@
         RanMission r = Open(1);
         for (int i = 1; i < r.Xz; i++) Basket(true);
         Basket(true, false);
+        AssertScore(r, 0);
         int stars = Save.StarNum;
 
         Run("leave RightWall");
